When the acceptor has no escrow timeout of its own, a note shown to the application for a decision is held with acceptance switched off until something calls Route. If the application never decides (a lost callback, a hung handler, a failed repeat), the note stays in escrow and the acceptor takes nothing more. Devices that support it already return such a note after 45 seconds.

These devices should behave the same way: return the unanswered note after an adjustable number of seconds and report it as rejected, so acceptance resumes. The application must be able to set this time or switch it off.

Today HandleEscrowedEvent clears mi_LastEscrowedBillIndex and looks up the index of the note. If escrow is enabled in the settings and a NotifyNoteEscrowed subscriber exists, it hands the index over. It also stores the index for later, and when mb_EscrowTimeoutEnabled is false it sets EnableAcceptance to false. The only things that move the note on after that are the application's call to Route, or the device itself stacking or returning it. Acceptance comes back on only in HandleReturnedEvent, HandleStackedEvent, HandleRejectedEvent, HandlePUPEscrowEvent or Init. So on a device without CapEscrowTimeout, one missing decision blocks the acceptor indefinitely.

Devices that do have CapEscrowTimeout get SpecifyEscrowTimeout(45, 0) in Init, and their firmware returns the note by itself. The gap exists only in the other branch, so the fix is a software stand-in for that firmware timer. It should run only where mb_EscrowTimeoutEnabled is false, and its default should match the 45 seconds the hardware path already uses. I pull that 45 into a constant that Init passes to SpecifyEscrowTimeout. The hardware call keeps the same argument, and the software default cannot drift away from it.

The option is an internal SoftEscrowTimeout property in seconds, defaulting to that constant. A value of zero or less means no software timeout, which is exactly today's behaviour. The application, which probably owns the k_Device through k_ELLARIX, can set it after construction or leave it alone. I do not put it into k_Settings, because that type lives elsewhere and may be saved data that I must not reshape.

For the timer I use System.Threading.Timer, written fully qualified as the file already does with System.Threading.Monitor. It is one-shot, with the period set to Timeout.Infinite. I considered polling from the caller's retry loop, which already calls IsRetryTime and CheckPaused periodically. But that ties a per-note deadline to an unrelated schedule, and it would need a change in another file. A timer owned by the device keeps the rule next to the escrow logic.

The hard part is concurrency. The timer callback runs on a pool thread, while Route is called from the application and from HandleEscrowedEvent on the library's event thread. Without coordination, the timer could issue EscrowReturn at the same moment the application's Route(true) issues EscrowStack, and both would pass Route's Connected and state check. I do not want to take lock(this) for this. Open holds that lock around the base Open, HandleConnectedEvent takes it from the event thread, and wrapping device commands in it risks a deadlock.

So I use a private lock object that guards only the timer state: the timer instance, a generation counter mi_EscrowTimerId and a flag mb_EscrowTimedOut. Every start or stop bumps the generation. The timer carries the generation it was started with as its state object. When it fires, it compares that value under the lock and quietly does nothing if the value is stale. If the value is current, it sets mb_EscrowTimedOut, disposes itself and leaves the lock. Only then does it issue the return, so no device command is sent under the lock.

Route claims the decision under the same lock. If mb_EscrowTimedOut is already set, it returns without touching the device. Otherwise it stops the timer, which bumps the generation and makes any callback already waiting on the lock give up. Exactly one of the two paths wins, whichever order they arrive in. A late Accept from the application is dropped, but the application is not left uninformed. The device still raises its Returned event, and HandleReturnedEvent reports mi_LastEscrowedBillIndex through NotifyNoteRejected, as it does for any returned note.

mb_EscrowTimedOut must be cleared for the next note. HandleEscrowedEvent clears it under the lock right after clearing mi_LastEscrowedBillIndex. That also matters for its own Route(true) call in the branch where escrow is disabled or nobody subscribes: that call must never be refused because of an earlier note. The timer starts only in the else branch, only when mb_EscrowTimeoutEnabled is false, and after mi_LastEscrowedBillIndex has been stored, so the Returned notification carries the right index.

The timer also has to stop whenever the note leaves escrow some other way. HandleStackedEvent and HandleReturnedEvent stop it at their start, which covers the device acting without being asked and the returns issued by the timer itself. Close stops it before taking lock(this). Exit and HandleDisconnectedEvent both go through Close, so a closed device never has a pending callback. The Close summary gets a sentence saying so.

The callback must never throw, because an unhandled exception on a pool thread would end the process. The log line and the return are inside a try block, and a failure is logged through LogError. Before EscrowReturn it repeats Route's own check: Connected, and DeviceState Escrow or PupEscrow. If the note has gone already, nothing is sent. A new note cannot appear while acceptance is off, and any earlier callback is made stale by the generation check. Disposing a one-shot timer from inside its own callback is allowed, so StopEscrowTimerLocked can be shared by both paths.

Here is an example on a device without CapEscrowTimeout, with SoftEscrowTimeout left at 45. A note with index 2 is escrowed and the subscriber never calls Route. Under the present lines, EnableAcceptance stays false and mi_LastEscrowedBillIndex stays 2 until someone intervenes. Under the new lines, 45 seconds later the callback finds its generation current and logs "Escrow timeout expired, returning bill.". It then sees State.Escrow and calls EscrowReturn. The Returned event leads HandleReturnedEvent to fire NotifyNoteRejected(2) and set EnableAcceptance back to true. If the application then calls Route(true), it hits mb_EscrowTimedOut and does nothing. With SoftEscrowTimeout set to 0, StartEscrowTimer returns before creating a timer, and everything behaves as it does now.

In a second case, the application calls Route(true) after 10 seconds. Route stops the timer under the lock and proceeds to EscrowStack as before. HandleStackedEvent reports the accepted index and stops the already-stopped timer again, which is harmless. A device with CapEscrowTimeout never starts the software timer, so its behaviour is unchanged apart from reading 45 from the constant.

Tests should pin down several things. A device lacking the capability returns an unanswered escrowed note after the configured time and reports it as rejected with its index. A decision made before the deadline cancels the return. A decision arriving after the timeout is ignored. A timeout of zero never returns anything. Closing or exiting while a note waits leaves no callback that later touches the device. Devices with CapEscrowTimeout must still receive SpecifyEscrowTimeout(45, 0), and must never see a software return.

@@ -80,6 +80,31 @@
 		/// enabled denominations. Each pass through Init that reaches configuration rebuilds it.
 		/// </summary>
 		private Dictionary<double, int>	m_ValueIndexMapping;
+		/// <summary>
+		/// Escrow timeout in seconds that Init passes to devices with their own escrow timeout, and
+		/// the default for the software escrow timeout used on devices without one.
+		/// </summary>
+		private const int				ci_DefaultEscrowTimeout = 45;
+		/// <summary>
+		/// Seconds a note may wait in escrow for the application's decision on a device without its
+		/// own escrow timeout, after which it is returned. Zero or less disables the return.
+		/// </summary>
+		private int						mi_SoftEscrowTimeout = ci_DefaultEscrowTimeout;
+		/// <summary>
+		/// Guards the escrow timer, its generation counter and the timed-out flag.
+		/// </summary>
+		private readonly object			mk_EscrowTimerLock = new object();
+		private System.Threading.Timer	mk_EscrowTimer;
+		/// <summary>
+		/// Changes whenever the escrow timer is started or stopped, so a callback that fires late
+		/// recognises itself as stale and does nothing.
+		/// </summary>
+		private int						mi_EscrowTimerId = 0;
+		/// <summary>
+		/// Set when the escrow timer returned the held note, so a decision arriving afterwards
+		/// through Route is ignored. Cleared by the next escrow.
+		/// </summary>
+		private bool					mb_EscrowTimedOut = false;
 
 		/// <summary>
 		/// Keeps the settings and builds one delegate per device event in fields, so Open, Close,
@@ -132,6 +157,16 @@
 		}
 
 		/// <summary>
+		/// Seconds after which a note left undecided in escrow is returned on a device without its
+		/// own escrow timeout. Zero or less keeps the note until the application decides.
+		/// </summary>
+		internal int SoftEscrowTimeout
+		{
+			get { return this.mi_SoftEscrowTimeout; }
+			set { this.mi_SoftEscrowTimeout = value; }
+		}
+
+		/// <summary>
 		/// Treats the device as alive only when it is connected and reports a nonzero DeviceCRC.
 		/// Any exception while reading these values yields false instead of propagating.
 		/// </summary>
@@ -225,10 +260,12 @@
 
 		/// <summary>
 		/// Detaches the connect and disconnect handlers even when nothing is open, so a later Open
-		/// does not attach duplicates.
+		/// does not attach duplicates. It also cancels any pending software escrow timeout.
 		/// </summary>
 		internal bool Close()
 		{
+			this.StopEscrowTimer();
+
 			lock (this)
 			{
 				this.OnDisconnected -= this.DisconnectedDelegate;
@@ -457,7 +494,7 @@
 				this.mb_EscrowTimeoutEnabled = this.CapEscrowTimeout;
 
 				if (this.mb_EscrowTimeoutEnabled)
-					this.SpecifyEscrowTimeout(45, 0); // digital timeout parameters
+					this.SpecifyEscrowTimeout(ci_DefaultEscrowTimeout, 0); // digital timeout parameters
 
 				this.EnableAcceptance = true;
 
@@ -526,10 +563,19 @@
 		/// <summary>
 		/// Applies the application's decision to a held bill: it stacks the bill when ab_Accept is
 		/// true and returns it otherwise. It does nothing unless the device is connected and in
-		/// Escrow or PupEscrow state.
+		/// Escrow or PupEscrow state, and nothing once the escrow timeout has returned the bill.
 		/// </summary>
 		internal void Route(bool ab_Accept)
 		{
+			// a decision that arrives after the escrow timeout already returned the note is dropped
+			lock (this.mk_EscrowTimerLock)
+			{
+				if (this.mb_EscrowTimedOut)
+					return;
+
+				this.StopEscrowTimerLocked();
+			}
+
 			if (!this.Connected || ((this.DeviceState != State.Escrow) && (this.DeviceState != State.PupEscrow)))
 				return;
 
@@ -540,6 +586,72 @@
 			else 
 			{
 				this.EscrowReturn();
+			}
+		}
+
+		/// <summary>
+		/// Starts the software escrow timeout for the note just escrowed, replacing any earlier one.
+		/// Does nothing when SoftEscrowTimeout is zero or less.
+		/// </summary>
+		private void StartEscrowTimer()
+		{
+			lock (this.mk_EscrowTimerLock)
+			{
+				this.StopEscrowTimerLocked();
+
+				if (this.mi_SoftEscrowTimeout <= 0)
+					return;
+
+				this.mk_EscrowTimer = new System.Threading.Timer(this.HandleEscrowTimerElapsed, this.mi_EscrowTimerId,
+					this.mi_SoftEscrowTimeout * 1000L, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		private void StopEscrowTimer()
+		{
+			lock (this.mk_EscrowTimerLock)
+				this.StopEscrowTimerLocked();
+		}
+
+		/// <summary>
+		/// Must be called with mk_EscrowTimerLock held. Makes any callback in flight stale.
+		/// </summary>
+		private void StopEscrowTimerLocked()
+		{
+			this.mi_EscrowTimerId++;
+
+			if (this.mk_EscrowTimer != null)
+			{
+				this.mk_EscrowTimer.Dispose();
+				this.mk_EscrowTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the held note when the application did not decide in time. Runs on a pool
+		/// thread, so it never lets an exception escape.
+		/// </summary>
+		private void HandleEscrowTimerElapsed(object ak_State)
+		{
+			lock (this.mk_EscrowTimerLock)
+			{
+				if ((int) ak_State != this.mi_EscrowTimerId)
+					return;
+
+				this.mb_EscrowTimedOut = true;
+				this.StopEscrowTimerLocked();
+			}
+
+			try
+			{
+				this.LogNotification("Escrow timeout expired, returning bill.");
+
+				if (this.Connected && ((this.DeviceState == State.Escrow) || (this.DeviceState == State.PupEscrow)))
+					this.EscrowReturn();
+			}
+			catch (Exception ex)
+			{
+				this.LogError("Escrow timeout return failed: " + ex.Message);
 			}
 		}
 
@@ -645,11 +757,16 @@
 		/// <summary>
 		/// Clears the held index first. If escrow is disabled in the settings or no one subscribes
 		/// to NotifyNoteEscrowed, the bill is stacked at once. Otherwise the index, which may be
-		/// -1, goes to the subscriber, and the application later decides through Route.
+		/// -1, goes to the subscriber, and the application later decides through Route. Without the
+		/// device escrow timeout, the software escrow timeout returns the note if no decision comes.
 		/// </summary>
 		private void HandleEscrowedEvent(object sender, EventArgs e)
 		{
 			this.mi_LastEscrowedBillIndex = -1;
+
+			lock (this.mk_EscrowTimerLock)
+				this.mb_EscrowTimedOut = false;
+
 			var li_Index = this.DocInfoToIndex();
 
 			if (!this.mk_DeviceConfig.mb_EscrowEnabled || (!this.Fire_NotifyNoteEscrowed(li_Index)))
@@ -663,6 +780,10 @@
 					this.EnableAcceptance = false;
 
 				mi_LastEscrowedBillIndex = li_Index;
+
+				// without the device escrow timeout, return the note if the application never decides
+				if (!this.mb_EscrowTimeoutEnabled)
+					this.StartEscrowTimer();
 			}
 		}
 		private void HandleFailureDetectedEvent(object sender, EventArgs e)
@@ -703,6 +824,8 @@
 		/// </summary>
 		private void HandleReturnedEvent(object sender, EventArgs e)
 		{
+			this.StopEscrowTimer();
+
 			this.Fire_NotifyNoteRejected(this.mi_LastEscrowedBillIndex);
 
 			if (!this.mb_EscrowTimeoutEnabled)
@@ -715,6 +838,8 @@
 		/// </summary>
 		private void HandleStackedEvent(object sender, EventArgs e)
 		{
+			this.StopEscrowTimer();
+
 			int li_Index = this.DocInfoToIndex();
 
 			if (li_Index >= 0)
